Loading the target SID and its conversion map from embedded resources is fragile. A missing resource gives back a null stream, and the conversion then fails somewhere deep in the SID or map loader with an error that names neither the resource nor the target SID. A target name that differs only in letter case from the embedded resource is not found. The map name is built by replacing every ".sid" in the name and ignores an upper-case extension. Resources should be found by exact name first, then by a unique case-insensitive match. A missing or ambiguous resource should fail with a clear error. The map name should come from swapping only the trailing extension.

ConvertParameters opens two embedded resources. The first is "SidAnalyzer.SidFiles." followed by the target SID file name, and the second is "SidAnalyzer.MapFiles." followed by a map name that the constructor derives once. Both streams come straight from Assembly.GetManifestResourceStream. That method returns null when no resource has that exact name, and the code hands the result on without looking at it. The SID stream goes into the SidDocumentwSettingsGroup constructor and the map stream into SettingsConversionMap.Load. What those do with a null stream still has to be checked, but they probably throw a null-reference or argument exception from inside their own parsing code. That error says nothing about which resource was wanted or for which target.

For a converter project that only exists to run this manager, that is the most likely thing to go wrong. Someone adds a new target SID, forgets to mark the file as an embedded resource, or gives it a slightly different name. The only clue is a stack trace inside the SID reader. This class knows the resource prefix, the file name and the target SID, so it is the right place to give the clear error.

The map name derivation has two problems. The comment above it already admits the first: String.Replace swaps every occurrence of ".sid", not only the extension. The second is that the match is case-sensitive. "Pump.sid" becomes "Pump.wmap", as intended. "Pump.SID" is left unchanged, so the map lookup asks for "SidAnalyzer.MapFiles.Pump.SID" and gets null. A name with ".sid" in the middle, such as "Pump.sidx.sid", becomes "Pump.wmapx.wmap", which nobody would name a map file. I want a small static helper with one rule. If the name ends with ".sid", ignoring case, that ending is replaced with ".wmap". Otherwise ".wmap" is appended. Under the new rule "Pump.sid" still gives "Pump.wmap", "Pump.SID" gives "Pump.wmap", and "Pump.sidx.sid" gives "Pump.sidx.wmap". The only name that falls outside today's behaviour is one that does not end in ".sid" at all. Today it was used unchanged as the map name, which would only match a map file with the same name as the SID. Appending ".wmap" is the only reading that points at a real map file.

For opening resources I want one private helper that both calls share. It first asks for the exact name, exactly as today, so every target that works now behaves the same and pays nothing extra. If that returns null, it looks through GetManifestResourceNames for names equal to the wanted one under OrdinalIgnoreCase. Exactly one such name is opened. More than one means the assembly embeds two files that differ only in case. Guessing between them could silently convert against the wrong SID, so that case throws an InvalidOperationException that lists the candidates. No match at all throws a FileNotFoundException. Its message names the kind of resource, the full resource name and the target SID file name, and lists the names embedded under the same prefix. The resource name also goes into the exception's FileName property.

I considered a simpler choice: check for null and throw right away, without any case-insensitive fallback. That would give the clear error but would still reject "Pump.SID" when the resource is embedded as "Pump.sid". The target name comes from converter data that callers build by hand, so a case mismatch is a plausible slip. Accepting a unique match costs little, and accepting an ambiguous one is exactly what the extra check prevents. I also thought about trimming path parts or whitespace from the target name. That guesses at intent beyond case, so I leave it out.

The prefixes and extensions move into private constants so that the derivation and the lookup cannot drift apart. The resource names they produce are the same strings as today. Nothing outside the class sees them, and the public constructor and ConvertParameters keep their signatures. Callers keep constructing the manager with converter data, the settings access object and the message sink, then calling ConvertParameters, and for a correctly embedded target they get the same conversion as before.

The map stream is also put under a using declaration, like the SID stream already is. Today it is never disposed. The using only ends when ConvertParameters returns, which is after Load, the difference collection and the special conversions have all run. So even if the map loader kept reading lazily, it would not see a closed stream earlier than it could before.

One edge case concerns the ambiguity check. It only runs when the exact lookup fails. If "Pump.sid" and "Pump.SID" are both embedded and the target asks for "Pump.sid", the exact match wins, as it does today. The exception appears only when the requested spelling matches neither exactly. The listing of available names strips the prefix and sorts ordinally so the message reads like a file list. When nothing is embedded under the prefix it says "none" rather than ending in an empty string.

Error behaviour changes only where it was already broken. A missing resource used to surface as whatever the loader threw on a null stream. Now it is a FileNotFoundException raised before the loader for that resource starts, which callers can tell apart and report. The constructor still sets IsSourceSetingsFilePartial after the SettingsAccess assignment, and the map name is still computed once in the constructor, so nothing reorders there.

The header comment at the top of the class describes how ConvertParameters loads its inputs, so it needs to mention the lookup order and the failure. The comment in the constructor about String.Replace becomes false and moves to the new helper, with examples that match the new rule.

A test should pin down four things. "Pump.sid", "Pump.SID", "Pump.sidx.sid" and "Pump" map to "Pump.wmap", "Pump.wmap", "Pump.sidx.wmap" and "Pump.wmap". An exactly named resource is opened unchanged. A target whose case differs from a single embedded resource still converts. A target with no embedded SID throws FileNotFoundException, with a FileName of "SidAnalyzer.SidFiles." plus the target name, before any message reaches the caller's sink.

@@ -2,7 +2,9 @@
  * Runs one whole settings conversion toward a target SID. The constructor records the converter
  * data and uses reflection on the settings access object to find out whether the source settings
  * file is partial. ConvertParameters loads the target SID and its conversion map from embedded
- * resources and collects conversion checks for the target settings. It then runs each check with
+ * resources, taking the exact resource name first and otherwise the single name that matches
+ * when case is ignored; a missing or ambiguous resource fails with an error naming it. It then
+ * collects conversion checks for the target settings and runs each check with
  * the map entries for its name, applies the special conversions, and finally copies the collected
  * messages to the caller's message sink.
  */
@@ -22,6 +24,11 @@
     public class ConversionManager
     {
         #region Members
+        private const string SidResourcePrefix = "SidAnalyzer.SidFiles.";
+        private const string MapResourcePrefix = "SidAnalyzer.MapFiles.";
+        private const string SidExtension = ".sid";
+        private const string MapExtension = ".wmap";
+
         private string _targetMapFileName;
         protected ConverterData SettingsFileData { get; set; }
         #endregion
@@ -39,8 +46,7 @@
         public ConversionManager(ConverterData converterData, ISettingsAccess2 settingsAccess, IUserMessages userMessages)
         {
             SettingsFileData = converterData;
-            // String.Replace swaps every occurrence, so "Pump.sid" gives "Pump.wmap".
-            _targetMapFileName = SettingsFileData.TargetSidFileName.Replace(".sid", ".wmap");
+            _targetMapFileName = GetMapFileName(SettingsFileData.TargetSidFileName);
             SettingsAccess = settingsAccess;
             UserMessages = userMessages;
 
@@ -68,13 +74,55 @@
             return property.GetValue(instance);
         }
 
+        private static string GetMapFileName(string sidFileName)
+        {
+            // Only the trailing extension is swapped, ignoring case, so "Pump.SID" gives "Pump.wmap"
+            // and "Pump.sidx.sid" gives "Pump.sidx.wmap"; a name without it gets ".wmap" appended.
+            if (sidFileName.EndsWith(SidExtension, StringComparison.OrdinalIgnoreCase))
+                return sidFileName.Substring(0, sidFileName.Length - SidExtension.Length) + MapExtension;
+
+            return sidFileName + MapExtension;
+        }
+
+        private Stream OpenEmbeddedResource(Assembly assembly, string prefix, string fileName, string description)
+        {
+            string resourceName = prefix + fileName;
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream != null)
+                return stream;
+
+            string[] resourceNames = assembly.GetManifestResourceNames();
+            string[] candidates = resourceNames
+                .Where(name => String.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (candidates.Length == 1)
+                return assembly.GetManifestResourceStream(candidates[0]);
+
+            if (candidates.Length > 1)
+                throw new InvalidOperationException(String.Format(
+                    "The {0} '{1}' for target SID '{2}' matches several embedded resources when case is ignored: {3}",
+                    description, resourceName, SettingsFileData.TargetSidFileName, String.Join(", ", candidates)));
+
+            string[] available = resourceNames
+                .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(name => name.Substring(prefix.Length))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            throw new FileNotFoundException(String.Format(
+                "The {0} '{1}' for target SID '{2}' is not an embedded resource. Available: {3}",
+                description, resourceName, SettingsFileData.TargetSidFileName,
+                available.Length == 0 ? "none" : String.Join(", ", available)), resourceName);
+        }
+
         public void ConvertParameters()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
-            using Stream sidStream = assembly.GetManifestResourceStream("SidAnalyzer.SidFiles." + SettingsFileData.TargetSidFileName);
+            using Stream sidStream = OpenEmbeddedResource(assembly, SidResourcePrefix, SettingsFileData.TargetSidFileName, "SID file");
             SidDocumentwSettingsGroup targetSidDoc = new SidDocumentwSettingsGroup(sidStream);
 
-            Stream mapStream = assembly.GetManifestResourceStream("SidAnalyzer.MapFiles." + _targetMapFileName);
+            using Stream mapStream = OpenEmbeddedResource(assembly, MapResourcePrefix, _targetMapFileName, "conversion map");
             SettingsConversionMap settingsConversions = SettingsConversionMap.Load(mapStream);
             // SelectActiveConversions starts the selected set list afresh and selects the sets
             // again itself, so what this call adds is replaced.
